The curves control breaks on inputs it should tolerate. `SetPoints` accepts any list. Fewer than two points makes the next paint or table request throw. Two points at the same x, or a NaN coordinate, fill the level table with NaN results. When the control is one pixel tall or wide, the default curve and the table divide by zero. When it is zero pixels tall, dragging throws. Dragging a point whose neighbours are less than two pixels apart also throws. A curve replaced during a drag leaves a stale drag index behind.

The control should accept all of these without throwing and keep producing a sensible table.

The control keeps its curve as a list of points in pixel coordinates. Every consumer assumes that list has at least two entries with strictly increasing, finite x. `SampleCurve` builds `secants` with `n - 1` entries and reads `secants[0]` and `secants[n - 2]` unconditionally. It divides by the x difference of neighbouring points. `GetLUT` divides by `Height - 1`. `MoveDraggedPoint` clamps between bounds derived from the neighbours and from `Height - 1`.

The mouse path keeps these invariants, but nothing else does. `SetPoints` only sorts what it is given. `ResetCurve` places its end points at `Width - 1` and `Height - 1`, whatever those happen to be.

Here is what goes wrong with the present lines. If `SetPoints` receives an empty list, `new float[n - 1]` is `new float[-1]` and throws. With a single point, `secants` is empty and `secants[0]` throws `IndexOutOfRangeException`. Both happen the moment the control paints or someone asks for the table.

Duplicate x values are worse because they fail silently. Take `SetPoints` with (10, 100), (10, 50), (200, 0). The first secant is −50 / 0, which is negative infinity. The tangent limiting then multiplies infinities and zeros into NaN, and every sample in that segment comes out NaN. `GetLUT` then rounds NaN and casts it to int. That gives an undefined number, which the clamp turns into some arbitrary level. A non-finite coordinate in the input has the same effect.

The editor rebuilds absolute points from stored relative ones before calling `SetPoints`. That makes the method the natural entry point for bad saved data or for values that collapse after scaling.

Geometry is the second source. The constructor sets 256 × 256, but layout can squeeze the control. At `Height` 1, `GetLUT` computes `(0 - 0) / 0`, so every level is NaN. At `Width` 1, `ResetCurve` puts both points at x = 0, and the first secant divides by zero. At `Height` 0, `MoveDraggedPoint` calls `Math.Clamp(location.Y, 0, -1)`, and `Math.Clamp` throws when the minimum exceeds the maximum. `OnPaint` already bails out below two pixels of width, which shows the degenerate size was considered for drawing but not for the data.

The third source is the drag clamp itself. `MoveDraggedPoint` assumes the gap between neighbours is at least two pixels, so that `minX <= maxX`. Clicks keep that true. A point is only inserted when no existing point lies within one pixel of the click, so the two neighbours are at least two pixels apart.

Points from `SetPoints` carry no such guarantee. With points at x 10, 10.5 and 11, dragging the middle one gives `minX` 11 and `maxX` 10, and `Math.Clamp` throws. The same happens when the last point sits to the right of `Width - 1`, because its predecessor plus one can exceed `Width - 1`. That occurs after the control shrinks, or when a caller passes a point at exactly `Width`.

Finally, if `SetPoints` or `ResetCurve` runs while the left button is held, `_dragIndex` keeps pointing into the old list. The next mouse move can index past the end of the new list or move the wrong point. On release, `OnMouseUp` would then report a commit for a drag that no longer exists.

For the geometry I want one rule, applied everywhere the size enters the arithmetic: the usable frame is never less than one pixel in each direction. I will introduce `Right` as `Math.Max(Width - 1, 1)` and `Bottom` as `Math.Max(Height - 1, 1)`. I will use them in `ResetCurve`, in the table scaling of `GetLUT`, in the sample spacing of `SampleCurve` and in the clamps of `MoveDraggedPoint`.

For any control at least two pixels each way they equal the old expressions exactly. The sample positions stay bit for bit the same too: `i * (Width - 1)` as an int converted to float equals `i * Right` computed in float for these small integers. So normal use, including the identity assertion on a fresh control, is untouched.

For a 1 × 256 control, the reset curve becomes (0, 255) to (1, 0). Sampling at x = i / 255 gives height 255 − i, and `GetLUT` turns that back into level i. The identity table is preserved, where today every level is 0. The same holds for heights of 0 or 1, where `Bottom` is 1.

I considered the alternative of returning an identity table whenever the control is tiny. That would discard a real curve the user set just because a panel was collapsed. Keeping a minimum frame keeps the data evaluable instead.

For `SetPoints`, I will clean the list rather than reject it. Points with a non-finite coordinate are dropped. Among points sharing an x, the last one given wins, which matches the usual meaning of a later entry overriding an earlier one. If fewer than two points remain, the curve falls back to the default diagonal through `ResetCurve`, which already raises `CurveChanged`.

I thought about turning a lone point into a flat line at its height. But "levels unchanged" is the safer reading of input that does not describe a curve. It is also what `EditorForm` already does when a preset defines no curve.

With the earlier example, (10, 100), (10, 50), (200, 0) becomes (10, 50), (200, 0), and the table is finite. An empty list or a single point gives the identity table instead of an exception. Valid lists, such as the three-point curve the tests pass, go through unchanged apart from the sorting that already happens.

Both `SetPoints` and `ResetCurve` will also set `_dragIndex` to −1. The replaced curve cancels any drag in progress, so later moves do nothing. The release then fires no `CurveChangeCommitted`. That is right, because the change that was being dragged is gone, and whoever replaced the curve decides about undo.

In `MoveDraggedPoint`, when `minX > maxX` there is no x that keeps the point strictly between its neighbours. Ordering must win over the bounds, because everything else depends on it. So the point keeps its current x and only its y follows the mouse.

The current x is always a valid choice. For points from `SetPoints`, the list is sorted with distinct x. For a freshly inserted point, the insertion index is the first point with greater x, and no point lay within a pixel of the click. For the 10 / 10.5 / 11 example, dragging the middle point now moves it vertically at x 10.5 instead of throwing. The y clamp uses `Bottom`, so a zero-height control no longer throws either.

The class summary gets a sentence about the minimum frame. The `SampleCurve` summary will say the samples span 0 to `Right`. The `MoveDraggedPoint` summary has to stop promising that the point is always kept inside the control, since a point left beyond the edge keeps its x.

Tests should pin down several things. `SetPoints` with an empty list, a single point, and a NaN point should each yield the identity table. Duplicate x should keep the later point and give a finite table. Dragging between neighbours less than two pixels apart should not throw. A control sized to 1 × 1 should report the identity table after `ResetCurve`.

@@ -9,6 +9,8 @@
     /// left to right, output bottom to top, so the default diagonal from (0, Height − 1) to
     /// (Width − 1, 0) leaves every level unchanged. The curve runs smoothly through the points
     /// (monotone cubic, so it never overshoots between them) and is flat beyond the end points.
+    /// A control narrower or lower than two pixels is measured as if it were two pixels, so the
+    /// frame, the default diagonal and the level table never collapse.
     /// </summary>
     public class CurvesControl : Control
     {
@@ -17,6 +19,11 @@
         /// <summary>Index of the point being dragged, or −1.</summary>
         private int _dragIndex = -1;
 
+        /// <summary>Largest x of the frame; at least 1 so a squeezed control still has a usable width.</summary>
+        private float Right => Math.Max(Width - 1, 1);
+        /// <summary>Largest y of the frame; at least 1 so a squeezed control still has a usable height.</summary>
+        private float Bottom => Math.Max(Height - 1, 1);
+
         /// <summary>Raised for every change: while dragging, and on SetPoints and ResetCurve.</summary>
         public event EventHandler? CurveChanged;
         /// <summary>Raised once when a drag ends.</summary>
@@ -33,15 +40,37 @@
 
         public List<PointF> GetPoints() => new(_points);
 
+        /// <summary>
+        /// Replaces the curve. Points with a non-finite coordinate are dropped, and of several
+        /// points at the same x only the last one given is kept, since the curve needs a single
+        /// height per x. If fewer than two points remain, the default diagonal is used instead.
+        /// A drag in progress is cancelled.
+        /// </summary>
         public void SetPoints(List<PointF> points)
         {
-            _points = points.OrderBy(p => p.X).ToList();
+            var usable = new List<PointF>();
+            foreach (var p in points)
+            {
+                if (!float.IsFinite(p.X) || !float.IsFinite(p.Y)) continue;
+                int same = usable.FindIndex(q => q.X == p.X);
+                if (same >= 0) usable[same] = p;
+                else usable.Add(p);
+            }
+            if (usable.Count < 2)
+            {
+                ResetCurve();
+                return;
+            }
+            _dragIndex = -1;
+            _points = usable.OrderBy(p => p.X).ToList();
             OnCurveChanged();
         }
 
+        /// <summary>Restores the default diagonal and cancels a drag in progress.</summary>
         public void ResetCurve()
         {
-            _points = new() { new PointF(0, Height - 1), new PointF(Width - 1, 0) };
+            _dragIndex = -1;
+            _points = new() { new PointF(0, Bottom), new PointF(Right, 0) };
             OnCurveChanged();
         }
 
@@ -55,7 +84,7 @@
             var lut = new byte[256];
             for (int i = 0; i < 256; i++)
             {
-                float level = (Height - 1 - heights[i]) / (Height - 1) * 255f;
+                float level = (Bottom - heights[i]) / Bottom * 255f;
                 lut[i] = (byte)Math.Clamp((int)Math.Round(level), 0, 255);
             }
             return lut;
@@ -68,7 +97,7 @@
         }
 
         /// <summary>
-        /// The curve's y at count evenly spaced x from 0 to Width − 1, by monotone cubic Hermite
+        /// The curve's y at count evenly spaced x from 0 to Right, by monotone cubic Hermite
         /// interpolation (Fritsch–Carlson tangents).
         /// </summary>
         private float[] SampleCurve(int count)
@@ -92,7 +121,7 @@
             int seg = 0;
             for (int i = 0; i < count; i++)
             {
-                float x = i * (Width - 1) / (float)(count - 1);
+                float x = i * Right / (float)(count - 1);
                 if (x <= _points[0].X) { result[i] = _points[0].Y; continue; }
                 if (x >= _points[n - 1].X) { result[i] = _points[n - 1].Y; continue; }
                 while (x > _points[seg + 1].X) seg++;
@@ -166,13 +195,16 @@
 
         /// <summary>
         /// Keeps the point inside the control and strictly between its neighbours' x, so the
-        /// points stay sorted and no two share an x.
+        /// points stay sorted and no two share an x. When the neighbours leave no room (they are
+        /// less than two pixels apart, or the point lies past the right edge after the control
+        /// shrank), the point keeps its x, which already lies between them, and only its y moves.
         /// </summary>
         private void MoveDraggedPoint(Point location)
         {
             float minX = _dragIndex > 0 ? _points[_dragIndex - 1].X + 1 : 0;
-            float maxX = _dragIndex < _points.Count - 1 ? _points[_dragIndex + 1].X - 1 : Width - 1;
-            _points[_dragIndex] = new PointF(Math.Clamp(location.X, minX, maxX), Math.Clamp(location.Y, 0, Height - 1));
+            float maxX = _dragIndex < _points.Count - 1 ? _points[_dragIndex + 1].X - 1 : Right;
+            float x = minX <= maxX ? Math.Clamp(location.X, minX, maxX) : _points[_dragIndex].X;
+            _points[_dragIndex] = new PointF(x, Math.Clamp(location.Y, 0, Bottom));
             OnCurveChanged();
         }
     }
